The position of the ghost elimination level, 398, is written out separately for saving, loading and the register command, so a correction to one can silently miss the others. State it once, and simplify the way the single-command send list is built. Stored bytes and the command sent must stay the same.

The number 398 appears as a bare literal in three places. ToArray writes _ghostEliminationLevel to data[398], FromArray reads it back from data[398], and GetDecodeParamSendList uses 398 as LowAddress of the register command. Nothing ties these together. If someone changes the index in ToArray but not in FromArray, the level is saved in one position and loaded from another, and the compiler does not object. GetDecodeParamSendList is also longer than it needs to be: it creates an empty list, declares PortCmd without a value, assigns it later, adds it and returns the list, all for one command.

I put the number in a private const int next to ToArray, where the byte layout is handled, and use it in all three places. A constant behaves like the literal here: 398 is still a compile-time int constant, so it converts to the type of LowAddress exactly as the literal does. Being a const, it also adds no instance field to the class. I considered separate constants for the array index and the register address, but that would keep the duplication. The two are probably meant to be the same position, since the same level goes to both. For the send list, I initialise PortCmd where it is declared and return a new list that contains it.

The condition data.Length > 399 stays as it is. It asks for one byte more than index 398 needs, but relaxing it would change which arrays are accepted. HightAddress stays 512 and the delay stays 0. The settings control in the UI works through CopyTo and GhostEliminationLevel, and neither of them changes.

With a level of 7 and a 400-byte array, ToArray sets data[398] to 7 both before and after. A 399-byte array fails the condition both times, so nothing is written to it. For the same level, GetDecodeParamSendList returns one command with address 512/398 and the single data byte 7 in both versions. A test should pin down that index, that address and the list count of one.

@@ -111,13 +111,19 @@
             _ghostEliminationLevel = 0x07;
         }
 
+        /// <summary>
+        /// Position of the ghost elimination level in the byte block; it is also the low address
+        /// of the register that takes the level.
+        /// </summary>
+        private const int GhostEliminationLevelOffset = 398;
+
         public override bool ToArray(ScanBoardProperty scanProperty, ref byte[] data)
         {
             // The array must hold at least 400 bytes; a null or shorter array is left untouched
             // and false is returned.
             if ((data != null) && (data.Length > 399))
             {
-                data[398] = _ghostEliminationLevel;
+                data[GhostEliminationLevelOffset] = _ghostEliminationLevel;
 
 
                 return true;
@@ -135,25 +141,21 @@
                 return false;
             }
 
-            _ghostEliminationLevel = data[398];
+            _ghostEliminationLevel = data[GhostEliminationLevelOffset];
 
             return true;
         }
 
         public override List<ScanParamRegisterSendCmd> GetDecodeParamSendList()
         {
-            List<ScanParamRegisterSendCmd> Cmds = new List<ScanParamRegisterSendCmd>();
-            ScanParamRegisterSendCmd PortCmd;
-
-            PortCmd = new ScanParamRegisterSendCmd()
+            ScanParamRegisterSendCmd PortCmd = new ScanParamRegisterSendCmd()
             {
-                Address = new RegisterAddress() { HightAddress = 512, LowAddress = 398 },
+                Address = new RegisterAddress() { HightAddress = 512, LowAddress = GhostEliminationLevelOffset },
                 DelayTimeMilllSecond = 0,
                 ScanParamDataBytes = new byte[] { GhostEliminationLevel }
             };
-            Cmds.Add(PortCmd);
 
-            return Cmds;
+            return new List<ScanParamRegisterSendCmd>() { PortCmd };
         }
         #endregion
     }
